The signing tests say little about the shape of the signature the layout asks for. The NF-e test checks the Reference URI and two algorithm URIs by text, but nothing checks the canonicalization method, the two transforms and their order, that there is only one Signature and one Reference, or that KeyInfo carries the signing certificate. The inutilização test only checks that a Signature is the last child. Tampering is tried only on the NF-e, and that test never confirms its replacement happened. Both signed documents should be held to the same layout checks, and tampering with either should be shown to fail.

Today the NF-e signing test loads the signed text, takes the root element's last child, checks that it is named Signature, and reads the URI of the first Reference it finds. After that it relies on three substring checks: a SignatureMethod with rsa-sha1, a DigestMethod with sha1, and the presence of an X509Certificate element. The inutilização test is thinner still. It checks Confere, that the root's last child is named Signature, and that getErro is empty after the schema check. It never looks at the Reference URI or at any algorithm.

That leaves real parts of the required signature unpinned. The layout wants canonical XML 1.0 as the CanonicalizationMethod. It wants exactly two Transforms, enveloped-signature first and C14N second. It wants one Reference pointing at the Id of the signed element, and the signer's certificate in KeyInfo. If AssinaturaXML started emitting exclusive C14N, swapped the transforms, or added a second Reference, Confere would still pass, because SignedXml validates whatever the signature itself declares. The schema check probably would not catch an algorithm change either, since algorithm URIs are attribute values the schema is unlikely to fix. So the current tests could go green on a signature the authorities' validators reject.

Rather than copy a longer run of assertions into every test, I want one shared helper next to Confere, named Layout, taking the signed text and the expected Reference URI. It asserts that the document has exactly one Signature in the xmldsig namespace and that this element is the same node as the root's last child. It asserts one Reference whose URI equals the argument, and exactly one element in the document whose Id equals that URI without its leading '#'. Then it checks the CanonicalizationMethod, SignatureMethod and DigestMethod algorithms. It checks that there are exactly two Transform elements, enveloped-signature then C14N, and that the X509Certificate holds the bytes of the test certificate. For the algorithm URIs I use the SignedXml constants XmlDsigC14NTransformUrl, XmlDsigRSASHA1Url, XmlDsigSHA1Url and XmlDsigEnvelopedSignatureTransformUrl instead of retyping the strings. A small Algoritmo helper asserts that each method element occurs once and returns its Algorithm attribute.

I keep the existing Contains checks in the NF-e test as they are. They look at the serialized text, so they also prove the elements carry no prefix such as ds:. A parsed check in the xmldsig namespace would accept a prefix, so Layout cannot replace them. The checks I move into Layout are the last-child check and the Reference URI check, and in the helper they get stricter. "Same node as LastChild" plus "exactly one Signature" is stronger than "last child is named Signature", and "exactly one Reference" is stronger than reading index 0.

For the certificate I compare bytes, not base64 text. I decode the element's InnerText with Convert.FromBase64String and compare it with the RawData of the certificate loaded from Pfx with "1234". A signer that wraps base64 at 64 or 76 characters still produces a valid signature, and FromBase64String ignores that whitespace, so the check does not depend on formatting it has no reason to care about. The store test signs with the same certificate found by serial number, so the same expectation holds there. Layout can therefore be called in that test too, after Confere, turning that test's check into a layout check as well.

The Id lookup uses an XPath over the whole document for elements whose Id equals the URI without its leading '#'. I take that route instead of assuming the signature's previous sibling is the signed element. The NF-e may in principle carry further siblings, and what I care about is that the reference resolves to exactly one element.

Two examples with concrete values. For the NF-e, the URI is "#NFe" followed by Amostra.Chave. Layout looks for exactly one element with Id "NFe" + Amostra.Chave, which is infNFe. Today that case gets the URI and last-child checks plus two algorithm substrings. With the helper it also gets C14N canonicalization, the two ordered transforms and a byte-equal certificate. For the inutilização, the Reference must be "#ID35261234567800019555001000000010000000020". Today nothing reads that URI at all. With the helper the test fails if AssinaturaDigitalXML references a different element or none.

The inutilização fixture is currently built inline in its only test. Since a tampering test for the inutilização needs the same document, I move that object into a private Inutilizacao() builder. I put the Id into a constant, IdInut, so the expected URI in the test and the Id in the data cannot drift apart. The field values stay character for character as they are. The comment about the Signature landing as the last child of inutNFe stays true, and Layout now enforces it.

On tampering, the NF-e test replaces the xNome text and expects Confere to fail. Its own comment admits that if the Replace misses, the text stays as signed and the check still passes, yet nothing asserts that the Replace hit. I add Assert.NotEqual between the signed text and the altered text, so a change in the sample that renames the client makes the test fail at the replacement instead of at the Confere check. I also add a second tamper in that test that leaves infNFe alone and corrupts the DigestValue. I load the signed text with PreserveWhitespace, decode the digest, reverse its bytes, write it back, and run Confere on OuterXml. A reversed 20-byte SHA-1 digest differs from the original unless it is a palindrome, so the reference check has to fail. This pins that the digest is really compared and not just recomputed.

The new inutilização tamper test signs the builder's output, swaps the xJust text "Numeracao pulada por erro" for another justification, asserts that the replacement happened, and expects Confere to be false. This mirrors the NF-e case for the second signing entry point, which signs a different element under a different root.

Edge cases I have considered: Layout loads without PreserveWhitespace, as the old check did, so LastChild is an element and not a trailing whitespace node. GetElementsByTagName with the xmldsig namespace counts only signature elements, so nothing in the NF-e body named Reference or Transform can interfere. Confere already throws when there is no Signature. Layout instead fails on the count assertion, which gives a clearer message. The certificate failure test and the uses in the web-service tests are untouched. Assinatura, Confere and Pfx keep their names and signatures.

The file header describes the helpers, so I extend it to name Layout and the inutilização builder. That keeps the opening comment accurate about what the shared pieces are.

What the tests now pin down: exactly one enveloped signature, placed last, in both signed document types. One Reference that resolves to exactly one element. C14N canonicalization, RSA-SHA1 signing, SHA-1 digests, the two transforms in order, and the signing certificate embedded. Also that changing signed text breaks verification for both entry points, and changing the stored digest breaks it for the NF-e. No existing assertion is dropped or loosened; the ones that move into Layout only get stricter.

@@ -2,8 +2,10 @@
  * Tests AssinaturaXML with xUnit. It loads the test certificate from certs/teste.pfx beside the
  * test binaries, or from the user's store by serial number, and signs the Amostra NF-e or an
  * inutilização request serialised by GerarXML. Each result is checked against the same certificate
- * and validated with ValidarXMLTests.Schemas. Assinatura and Confere are the shared helpers, and
- * the last test maps each certificate failure to its nValidaCertificado code.
+ * and validated with ValidarXMLTests.Schemas. Assinatura and Confere are the shared helpers,
+ * Layout holds each signature to the shape the layout asks for, Inutilizacao builds the
+ * inutilização request, and the last test maps each certificate failure to its
+ * nValidaCertificado code.
  */
 using System;
 using System.IO;
@@ -42,6 +44,60 @@
             return signed.CheckSignature(new X509Certificate2(Pfx, "1234"), true);
         }
 
+        /// <summary>
+        /// Checks that xml carries one Signature shaped as the layout asks: the root element's last
+        /// child, one Reference to uri naming exactly one element by its Id, C14N canonicalization,
+        /// RSA with SHA-1, the enveloped-signature and C14N transforms in that order, and the test
+        /// certificate in KeyInfo.
+        /// </summary>
+        internal static void Layout(string xml, string uri)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            XmlNodeList assinaturas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            Assert.Equal(1, assinaturas.Count);
+            XmlElement sig = (XmlElement)assinaturas[0];
+            Assert.Same(doc.DocumentElement.LastChild, sig);
+            XmlNodeList referencias = sig.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl);
+            Assert.Equal(1, referencias.Count);
+            Assert.Equal(uri, ((XmlElement)referencias[0]).GetAttribute("URI"));
+            Assert.Equal(1, doc.SelectNodes("//*[@Id='" + uri.Substring(1) + "']").Count);
+            Assert.Equal(SignedXml.XmlDsigC14NTransformUrl, Algoritmo(sig, "CanonicalizationMethod"));
+            Assert.Equal(SignedXml.XmlDsigRSASHA1Url, Algoritmo(sig, "SignatureMethod"));
+            Assert.Equal(SignedXml.XmlDsigSHA1Url, Algoritmo(sig, "DigestMethod"));
+            XmlNodeList transformacoes = sig.GetElementsByTagName("Transform", SignedXml.XmlDsigNamespaceUrl);
+            Assert.Equal(2, transformacoes.Count);
+            Assert.Equal(SignedXml.XmlDsigEnvelopedSignatureTransformUrl, ((XmlElement)transformacoes[0]).GetAttribute("Algorithm"));
+            Assert.Equal(SignedXml.XmlDsigC14NTransformUrl, ((XmlElement)transformacoes[1]).GetAttribute("Algorithm"));
+            // The certificate is compared by its bytes, so line breaks inside the base64 text
+            // do not matter.
+            XmlNodeList certificados = sig.GetElementsByTagName("X509Certificate", SignedXml.XmlDsigNamespaceUrl);
+            Assert.Equal(1, certificados.Count);
+            Assert.Equal(new X509Certificate2(Pfx, "1234").RawData, Convert.FromBase64String(certificados[0].InnerText));
+        }
+
+        private static string Algoritmo(XmlElement sig, string nome)
+        {
+            XmlNodeList nos = sig.GetElementsByTagName(nome, SignedXml.XmlDsigNamespaceUrl);
+            Assert.Equal(1, nos.Count);
+            return ((XmlElement)nos[0]).GetAttribute("Algorithm");
+        }
+
+        private const string IdInut = "ID35261234567800019555001000000010000000020";
+
+        private static TInutNFe Inutilizacao()
+        {
+            return new TInutNFe
+            {
+                versao = "2.00",
+                infInut = new TInutNFeInfInut
+                {
+                    Id = IdInut, tpAmb = TAmb.Item2, xServ = "INUTILIZAR", cUF = TCodUfIBGE.Item35,
+                    ano = "26", CNPJ = "12345678000195", mod = "55", serie = "1", nNFIni = "1", nNFFin = "2", xJust = "Numeracao pulada por erro",
+                },
+            };
+        }
+
         [Fact]
         public void AssinaturaDigital_SignsInfNFeAsTheLayoutAsks()
         {
@@ -49,12 +105,9 @@
             Assert.Equal(0, assinatura.nValidaCertificado);
             string assinado = assinatura.AssinaturaDigital(new GerarXML().nfe(Amostra.Nfe()));
             Assert.True(Confere(assinado));
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(assinado);
-            // The signature must be the root element's last child, as an enveloped signature.
-            XmlElement sig = (XmlElement)doc.DocumentElement.LastChild;
-            Assert.Equal("Signature", sig.LocalName);
-            Assert.Equal("#NFe" + Amostra.Chave, ((XmlElement)sig.GetElementsByTagName("Reference")[0]).GetAttribute("URI"));
+            // The signature must be the root element's last child, as an enveloped signature, and
+            // its one Reference names infNFe by its Id.
+            Layout(assinado, "#NFe" + Amostra.Chave);
             // The layout asks for RSA with SHA-1, named by these algorithm URIs.
             Assert.Contains("<SignatureMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#rsa-sha1\"", assinado);
             Assert.Contains("<DigestMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#sha1\"", assinado);
@@ -70,32 +123,41 @@
             string assinado = Assinatura().AssinaturaDigital(new GerarXML().nfe(Amostra.Nfe()));
             // Only dest's xNome is Cliente. The Replace must hit, or the text stays as signed and
             // the check would still pass.
-            Assert.False(Confere(assinado.Replace("<xNome>Cliente</xNome>", "<xNome>Outro</xNome>")));
+            string mudado = assinado.Replace("<xNome>Cliente</xNome>", "<xNome>Outro</xNome>");
+            Assert.NotEqual(assinado, mudado);
+            Assert.False(Confere(mudado));
+            // A DigestValue that no longer matches infNFe fails as well, with the text intact.
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(assinado);
+            XmlNode digest = doc.GetElementsByTagName("DigestValue", SignedXml.XmlDsigNamespaceUrl)[0];
+            byte[] valor = Convert.FromBase64String(digest.InnerText);
+            Array.Reverse(valor);
+            digest.InnerText = Convert.ToBase64String(valor);
+            Assert.False(Confere(doc.OuterXml));
         }
 
         [Fact]
         public void AssinaturaDigitalXML_SignsInfInutUnderInutNFe()
         {
-            TInutNFe inut = new TInutNFe
-            {
-                versao = "2.00",
-                infInut = new TInutNFeInfInut
-                {
-                    Id = "ID35261234567800019555001000000010000000020", tpAmb = TAmb.Item2, xServ = "INUTILIZAR", cUF = TCodUfIBGE.Item35,
-                    ano = "26", CNPJ = "12345678000195", mod = "55", serie = "1", nNFIni = "1", nNFFin = "2", xJust = "Numeracao pulada por erro",
-                },
-            };
             // AssinaturaDigitalXML signs infInut, and the Signature lands as the last child of
-            // inutNFe.
-            string assinado = Assinatura().AssinaturaDigitalXML(new GerarXML().inutNFe(inut));
+            // inutNFe, shaped as for the NF-e.
+            string assinado = Assinatura().AssinaturaDigitalXML(new GerarXML().inutNFe(Inutilizacao()));
             Assert.True(Confere(assinado));
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(assinado);
-            Assert.Equal("Signature", doc.DocumentElement.LastChild.LocalName);
+            Layout(assinado, "#" + IdInut);
             ValidarXML validar = new ValidarXML();
             validar.ValidaXML(assinado, ValidarXMLTests.Schemas);
             // An empty getErro means the schema check found nothing.
             Assert.Equal("", validar.getErro());
+        }
+
+        [Fact]
+        public void AssinaturaDigitalXML_ChangedJustificationFailsTheCheck()
+        {
+            string assinado = Assinatura().AssinaturaDigitalXML(new GerarXML().inutNFe(Inutilizacao()));
+            // The Replace must hit, or the text stays as signed and the check would still pass.
+            string mudado = assinado.Replace("<xJust>Numeracao pulada por erro</xJust>", "<xJust>Numeracao pulada de novo</xJust>");
+            Assert.NotEqual(assinado, mudado);
+            Assert.False(Confere(mudado));
         }
 
         [Fact]
@@ -122,7 +184,10 @@
                 AssinaturaXML assinatura = new AssinaturaXML();
                 assinatura.SetNroSerieCertificado(cert.SerialNumber);
                 Assert.Equal(0, assinatura.nValidaCertificado);
-                Assert.True(Confere(assinatura.AssinaturaDigital(new GerarXML().nfe(Amostra.Nfe()))));
+                string assinado = assinatura.AssinaturaDigital(new GerarXML().nfe(Amostra.Nfe()));
+                Assert.True(Confere(assinado));
+                // The certificate found in the store is the one embedded in KeyInfo.
+                Layout(assinado, "#NFe" + Amostra.Chave);
                 assinatura.SetNroSerieCertificado("0102030405");
                 // A serial number not in the store gives 2, the same code as a missing file or a
                 // wrong password.
